Make the movement step behave properly at the end of a segment. Today a step can carry the agent past its target point. If it keeps being updated, it turns round and jumps back and forth. While braking, the last step can push it away from the point, and it keeps creeping backwards after its speed has reached zero. A target directly above, below or at the agent makes it swing to the world's default facing. We want the agent to land on the point, stay there, never back up, and keep its heading when there is no direction to face, including when callers ask for a look rotation. Speeds and ordinary turns should stay as they are.

The step in MUpdate computes a distance from the speed and the acceleration, then adds direction times distance to the position. Nothing compares that distance with how far away next actually is. The only upper bound is maxSpeed * dt, and there is no lower bound at all. The faults I want to fix come from those two missing bounds and from a heading that is recomputed every step, even when there is none.

First, the overshoot. Suppose maxSpeed is 15, the agent is already at 15, dt is 0.02 and the point is 0.2 away. The present lines give a distance of 0.3, so the agent ends up 0.1 beyond the point. On the following step the direction is reversed, newRotation points the other way, and if the turn had already completed the Lerp shows the reversed facing at once. The agent then travels 0.3 back and sits 0.2 on the side it came from.

ComeToPoint does notice the first crossing, because the sign recorded in SetSegment is meant to change there. But noticing it does not put the agent on the point, and any further updates while the agent loses its speed replay the back-and-forth. With the new lines the same step sees a distance of 0.3 against 0.2 remaining, places the transform exactly at next and records that the point has been reached. Later steps find nothing remaining and leave it there.

Second, the backwards motion. The distance formula applies the full deceleration for the whole of dt, even if the speed runs out earlier. Take a speed of 0.1, a deceleration of 30 and dt of 0.02. The present expression gives 0.002 minus 0.006, which is minus 0.004, so the agent moves away from its target. The speed is then clamped to 0, but while accel stays at -1 and Moving is true, every further step still yields minus 0.006.

I could clamp the distance at zero, which is the smallest remedy, but it discards the small forward travel that really occurs before the speed runs out. Instead I compute how long the acceleration can act before the speed hits 0 or maxSpeed, use the average speed for that time, and cover the rest of the step at the speed reached. In the example the ramp lasts about 0.0033 and the distance is about 0.00017, forwards. A stopped agent under braking gets exactly zero.

For a step where neither limit is hit, this is the same arithmetic as before. From a speed of 10 with an acceleration of 26 and dt of 0.02, both versions give 0.2052 and a new speed of 10.52. The only other difference is the step in which maxSpeed is attained: the present lines cap an overestimate, while the new ones account for the brief ramp and come out very slightly shorter. I keep the cap at maxSpeed * dt, because curSpeed and maxSpeed are public and somebody could set the speed above the maximum before braking. The clamp on curSpeed itself is unchanged.

Once a step cannot cross the point, the sign comparison loses its purpose. Every move is along the straight line to next, so the agent only ever approaches it or lands on it. Keeping the comparison would also leave a doubtful case, since after an exact landing the vector passed to GetSign is zero and I would be relying on whatever Extension.GetSign does with that. It is also weak for a vertical segment, where the cross product with Vector3.up is zero from the start. An explicit record of landing is clearer, so I drop curSign, comeNormal and the private GetSign, and ComeToPoint consults that record.

The order of the checks in ComeToPoint matters. A landing has to count as arrival even on the last segment with some speed left, because a crossing is treated that way now, and a caller that never brakes would otherwise wait forever. After that, the last segment still ends by coming to rest, which may be just short of the point, and an intermediate one still ends within comeDistance. I considered zeroing the speed on landing as well, but that would alter the speed carried into a following SetSegment. RoboTest passes true for last in both directions between its two points, so it probably depends on carrying on. The speed therefore keeps evolving under accel while the position holds.

Third, the heading. LookRotation flattens the vector to the horizontal plane and hands it to Quaternion.LookRotation. If the point is straight above or below the agent, or at the agent itself, that vector is zero, and Unity logs a message and returns the identity rotation. The agent would turn toward the world's forward axis for no reason. Today this needs an unusual target, but landing exactly on the point makes it routine, so it has to be solved together with the landing.

Returning the current rotation from LookRotation is right for a caller and for the start of a segment, but it is not enough inside the step. The Lerp runs from the rotation captured in SetSegment with rotT as overall progress. If the target became the present, half-turned rotation, the interpolation would pull the agent back toward where the turn began. So I keep the last valid target rotation in a field and refresh it only while a heading exists. An agent that lands halfway through a turn then simply finishes that turn in place.

The test for a heading uses a small horizontal distance of 0.001 rather than exact zero. A transform under a parent may not read back precisely the position assigned to it, and a leftover of a millionth of a unit should not choose a facing. The consequence is that LookRotation now returns the transform's rotation for a point within that horizontal range, where earlier it gave a direction for any nonzero offset it could normalise. I think that is the sensible answer for such a point.

The landing record must not leak from one segment to the next. Start clears it along with last, and SetSegment clears it when it stores the new target, so a path that is restarted or advanced begins fresh. If the new target coincides with the agent, the first step has zero remaining and lands at once. When a step falls short of the point, the remaining distance is strictly greater than a non-negative travel, so dividing by it to get the direction is safe.

There is one trade-off with long steps. With dt of 0.1 at speed 15, a step is 1.5 units, and a point 1 unit away now absorbs the extra half unit instead of letting the agent run on. The speed is kept, so the loss is a fraction of one step. Carrying the excess into the next segment would need more state and a rule for the last point, which seems a poor bargain. The other consequence is that code which moves the transform past the point by itself no longer triggers arrival; the agent heads back instead. Whether anything does that still has to be checked.

The tests I would want drive the strategy with fixed dt values. One cruises at 15 with 0.2 remaining and expects the position to equal the target, ComeToPoint to be true, and position and facing to hold over several more steps. One brakes from 0.1 and expects the distance to the target never to grow, including after the speed reaches 0. One checks the unclamped step from 10 against 0.2052. Finally, a target directly overhead should leave the facing untouched, and a landing in mid-turn should still end at the intended heading. The signatures that AgentCreator and RoboTest use stay unchanged, so their calls still compile.

@@ -4,6 +4,9 @@
  * step it calls MUpdate and checks ComeToPoint before advancing. CheckForDeceleration tells it
  * when to call Decelerate, and Stop ends the motion once speed reaches zero. Create supplies the
  * default speeds and arrival distance.
+ *
+ * A step never runs past the current point and never moves the agent away from it. Once the agent
+ * lands on the point it stays there, finishing its turn, until the next SetSegment.
  */
 using UnityEngine;
 
@@ -27,15 +30,25 @@
     private float comeDistance;
     private Vector3 next;
     private bool last;
+    /// <summary>
+    /// True once a step has landed the transform on the current point.
+    /// </summary>
+    private bool reached;
+
+    /// <summary>
+    /// A point horizontally closer than this gives no usable direction to face.
+    /// </summary>
+    private const float minLookDistance = 0.001f;
 
     private Quaternion currentRotation;
+    /// <summary>
+    /// Last valid facing toward the current point, kept when the agent is right over it.
+    /// </summary>
+    private Quaternion targetRotation;
     private float curAngle;
     public float rotSpeed;
     private float rotT;
 
-    private int curSign;
-    private Vector3 comeNormal;
-
     public bool IsMaxSpeed() => curSpeed >= maxSpeed;
     /// <summary>
     /// Deceleration clamps speed at exactly 0, so this small threshold ends the wait in Worker's
@@ -47,6 +60,7 @@
     {
         accel = 1;
         last = false;
+        reached = false;
         Moving = true;
     }
 
@@ -66,30 +80,26 @@
     {
         this.next = next;
         this.last = last;
+        reached = false;
 
         rotT = 0;
         currentRotation = transform.rotation;
-        Quaternion newRotation = LookRotation(next);
-        curAngle = Quaternion.Angle(currentRotation, newRotation);
+        targetRotation = LookRotation(next);
+        curAngle = Quaternion.Angle(currentRotation, targetRotation);
         float distance = Vector3.Distance(transform.position, next);
         // With a 90° turn and a distance of 10, the distance clamps to 2.5, giving 90/12.5 = 7.2
         // per second, so rotT passes 1 in about 0.14 s.
         rotSpeed = curAngle / (Mathf.Min(Mathf.Max(1, distance), 2.5f) * 5);
-        // This is a horizontal normal perpendicular to the travel direction. ComeToPoint treats a
-        // change in the sign recorded below as reaching the point, even after an overshoot.
-        comeNormal = Vector3.Cross(next - transform.position, Vector3.up);
-
-        curSign = GetSign();
-    }
-
-    private int GetSign() => Extension.GetSign(comeNormal, transform.position - next);
+    }
 
     public bool ComeToPoint()
     {
-        if (GetSign() != curSign)
+        // MUpdate landed on the point. This counts as arrival whatever speed is left.
+        if (reached)
             return true;
 
-        // On the final segment, arrival means coming to rest rather than getting near the point.
+        // Otherwise the final segment ends when the agent comes to rest, which may be just short
+        // of the point, rather than when it gets near.
         if (last)
             return IsStopped();
 
@@ -117,36 +127,77 @@
     {
         if (Moving)
         {
-            float A = 0;
-            if (accel == 1)
-                A = acceleration;
-            else if (accel == -1)
-                A = -deceleration;
+            // Measured before the move, so that the step can end at the point.
+            float remain = Vector3.Distance(transform.position, next);
             
-            // Uses the speed from before this step's update and never exceeds maxSpeed·dt.
-            float distance = Mathf.Min(curSpeed * dt + 0.5f * A * dt * dt, maxSpeed * dt);
-
-            curSpeed = Mathf.Clamp(curSpeed + A * dt, 0, maxSpeed);
-
-            Quaternion newRotation = LookRotation(next);
+            float distance = AdvanceSpeed(dt);
+
+            // Over the point there is nothing to face, so the turn goes on to the last heading.
+            if (HasHeading(next))
+                targetRotation = LookRotation(next);
 
             rotT += rotSpeed * dt;
 
 
             // Lerps from the rotation captured in SetSegment, so rotT is the progress through the
             // whole turn.
-            transform.rotation = Quaternion.Lerp(currentRotation, newRotation, rotT);
-
-            Vector3 direction = (next - transform.position).normalized;
-            transform.position += direction * distance;
+            transform.rotation = Quaternion.Lerp(currentRotation, targetRotation, rotT);
+
+            if (distance >= remain)
+            {
+                transform.position = next;
+                reached = true;
+            }
+            else
+            {
+                // remain is greater than distance here, so it cannot be zero.
+                Vector3 direction = (next - transform.position) / remain;
+                transform.position += direction * distance;
+            }
         }
     }
 
+    /// <summary>
+    /// Applies the current acceleration to curSpeed for dt and returns the distance covered
+    /// meanwhile. Braking never makes it negative, and it never exceeds maxSpeed·dt.
+    /// </summary>
+    private float AdvanceSpeed(float dt)
+    {
+        float A = 0;
+        if (accel == 1)
+            A = acceleration;
+        else if (accel == -1)
+            A = -deceleration;
+
+        float startSpeed = curSpeed;
+        curSpeed = Mathf.Clamp(startSpeed + A * dt, 0, maxSpeed);
+
+        // The speed may hit 0 or maxSpeed partway through the step. A acts only until then, and
+        // the rest of the step is covered at the speed reached.
+        float rampTime = A == 0 ? 0 : Mathf.Clamp((curSpeed - startSpeed) / A, 0, dt);
+        float distance = (startSpeed + curSpeed) * 0.5f * rampTime + curSpeed * (dt - rampTime);
+
+        return Mathf.Min(distance, maxSpeed * dt);
+    }
+
+    private Vector3 FlatDirection(Vector3 lookPoint)
+    {
+        Vector3 dir = lookPoint - transform.position;
+        return new Vector3(dir.x, 0, dir.z);
+    }
+
+    private bool HasHeading(Vector3 lookPoint) => FlatDirection(lookPoint).magnitude > minLookDistance;
+
+    /// <summary>
+    /// Horizontal facing toward lookPoint, or the current rotation when the point is directly
+    /// above, below or at the transform.
+    /// </summary>
     public Quaternion LookRotation(Vector3 lookPoint)
     {
-        Vector3 dir = lookPoint - transform.position;
-        dir = new Vector3(dir.x, 0, dir.z);
-        return Quaternion.LookRotation(dir);
+        if (!HasHeading(lookPoint))
+            return transform.rotation;
+
+        return Quaternion.LookRotation(FlatDirection(lookPoint));
     }
 
     public static MoveStrategy Create(Transform tr)
